The methods of `VBVoParams` that read, write and remove named script variables repeat work. `GetScriptParamAsBool` carries its own lookup, type dispatch and exception handling instead of relying on what `GetScriptParam` returns, so a change to the supported types has to be made twice and the two can drift apart. Smaller repetitions sit in the typed overload, `SetScriptParam` and `ClearScriptParam`. Simplify these methods so that the stored value is interpreted in one place. Callers must notice nothing: signatures, returned values, fallbacks and exceptions all stay as they are today.

The script variable store is a dictionary from string to object, and what a caller gets back depends on the runtime type of the stored value. `GetScriptParamAsBool` works that out for itself: it checks `ContainsKey`, switches on `GetType().Name`, unboxes the value in each branch, and wraps everything in a `try` with an empty `catch`. `GetScriptParam` also dispatches on type names such as "Double" and "DateTime", so the knowledge of which types the store supports lives in two switches.

That is the weakness I want to remove. If somebody adds a type to one switch and forgets the other, a variable reads correctly as a value but is false as a condition, or the reverse. Nothing fails loudly when this happens, because the boolean reader's `default` branch gives false and its `catch` hides a bad cast. In a pay calculation script, a flag that is silently false is hard to trace.

The natural direction is to put the boolean reader on top of `GetScriptParam`. That method has already done the lookup and normalized the value: an Int16 arrives as an int, and a missing key, a null value or an unsupported type arrives as int 0. The boolean reader then has only one question left, which is whether the normalized value counts as true. I put this contract in a short comment there, because the method now depends on it.

The truth rules stay exactly as they are: an int or double is true when it differs from 0, a DateTime when it differs from `DateTime.MinValue`, a string when it is not empty, and a bool when it is true. I write them as one expression of `is` checks, each followed by a cast. Every cast is guarded by its own type check, so none of them can fail, and a value that matches no check gives false. The `is` check with a separate cast also avoids relying on a recent language version.

Two inputs show that the results hold. With a stored `(short)5`, the present switch takes the "Int16" branch, compares 5 with 0 and returns true; afterwards the value arrives as int 5, the first check matches and the result is again true. With a stored long 5, the present switch falls into `default` and returns false; afterwards the value arrives as int 0, the int comparison fails, no other check matches, and the result is still false.

The awkward inputs need the same care. Today a stored null makes `GetType()` throw inside the `try`, and the empty `catch` leaves `ret` at false. In the new form the null has already become int 0, so the answer is false without a second handler. A null key currently throws in `ContainsKey` and also ends as false, so `GetScriptParam` has to keep absorbing that exception, and I leave its error handling alone. For doubles I keep the `!= 0` operator, so NaN still counts as true and negative zero as false.

I considered extracting a shared helper that both readers would call, but `GetScriptParam` already is that helper, and another layer would only add a name. I also considered comparing the value with a default instance of its own type. That would be shorter still, but strings would need a special case and the truth rules would no longer be readable at a glance.

The remaining places are the same kind of repetition on a smaller scale. The "Double" branch of `GetScriptParam` unboxes to double, passes the result through `Convert.ToDouble` and casts it to double again; the unboxing cast alone gives the same number, for example 12.5 for a stored 12.5. In the typed overload, the "Int16" and "Int32" cases have identical bodies that assign `(Int32)0`, so they can share one, and the comment above them remains accurate.

`SetScriptParam` checks for the key and then either assigns through the indexer or calls `Add`. The indexer setter already does both: setting a key to 1 and then to 2 leaves 2 in either version. `VBExecute` stores "FillGraphicNum" this way and gets the same entry as before. `ClearScriptParam` guards `Remove` with `ContainsKey`, although `Remove` simply returns false for an absent key. A null key throws `ArgumentNullException` from both methods today and still does, because the indexer and `Remove` reject it as well.

A test should pin the boolean reader over a table of stored values: zero and nonzero short, int and double, `DateTime.MinValue` and another date, an empty and a non-empty string, both booleans, a long, a null, and a missing key. It should also overwrite a key with a value of a different type, remove a key twice, and ask the typed overload for Int16 and Int32 on a missing key, expecting a boxed int 0 both times. Those cases cover every rule that moves or merges here.

@@ -258,7 +258,7 @@
                             break;
 
                         case "Double":
-                            ret = (double)Convert.ToDouble((double)script_var[key]);
+                            ret = (double)script_var[key];
                             break;
 
                         case "DateTime":
@@ -306,9 +306,6 @@
                 {
                     // Both Int16 and Int32 requests fall back to a boxed Int32 zero.
                     case "Int16":
-                        retobj = (Int32)0;
-                        break;
-
                     case "Int32":
                         retobj = (Int32)0;
                         break;
@@ -342,49 +339,14 @@
         /// </summary>
         public bool GetScriptParamAsBool(string key)
         {
-            bool ret = false;
-            try
-            {
-                if (script_var.ContainsKey(key))
-                {
-                    switch (script_var[key].GetType().Name)
-                    {
-                        case "Int16":
-                            ret = (short)script_var[key] != 0;
-                            break;
-
-                        case "Int32":
-                            ret = (int)script_var[key] != 0;
-                            break;
-
-                        case "Double":
-                            ret = (double)script_var[key] != 0;
-                            break;
-
-                        case "DateTime":
-                            ret = (DateTime)script_var[key] != DateTime.MinValue;
-                            break;
-
-                        case "String":
-                            ret = !string.IsNullOrEmpty(script_var[key].ToString());
-                            break;
-
-                        case "Boolean":
-                            ret = (bool)script_var[key];
-                            break;
-
-                        default:
-                            ret = false;
-                            break;
-                    }
-                }
-                else
-                {
-                    ret = false;
-                }
-            }
-            catch { }
-            return ret;
+            // GetScriptParam already widens Int16 to int. It gives int 0 for a missing key, a null
+            // value or an unsupported type, and that 0 reads as false here.
+            object val = GetScriptParam(key);
+            return (val is int && (int)val != 0)
+                || (val is double && (double)val != 0)
+                || (val is DateTime && (DateTime)val != DateTime.MinValue)
+                || (val is string && !string.IsNullOrEmpty((string)val))
+                || (val is bool && (bool)val);
         }
 
         /// <summary>
@@ -394,14 +356,7 @@
         /// </summary>
         public void SetScriptParam(string key, object val)
         {
-            if (script_var.ContainsKey(key))
-            {
-                script_var[key] = val;
-            }
-            else
-            {
-                script_var.Add(key, val);
-            }
+            script_var[key] = val;
         }
 
         /// <summary>
@@ -409,7 +364,7 @@
         /// </summary>
         public void ClearScriptParam(string key)
         {
-            if (script_var.ContainsKey(key)) script_var.Remove(key);
+            script_var.Remove(key);
         }
 
         public void ClearScriptParams()
